The code that turns a failed UI handler into a message box keeps two full copies of the rule for showing a general exception, including the business-exception lookup and its fallback text. The closing step that calls the failure callback and reports failure is written out four times. A change to either rule has to be repeated by hand, and a missed copy would make the same error look or behave differently depending on the route. Each rule should be stated once. Messages, their order, callback arguments, return values and public signatures must stay exactly as they are.

Two rules in this class are written out more than once, and both decide what the user experiences when a handler fails. The first is how a general exception becomes a message. HandleBasicException and HandleException both test whether ex.InnerException is a BusinessException, look up its Key through LocalizationManager, fall back to the inner exception's own Message, and otherwise pass ex.Message and ex to CreateSuperMessageBox. I compare the two blocks statement by statement and find no difference between them.

The second rule is the tail of the handlers that take a failure callback. HandleException, HandleServerApplicationException, HandleClientApplicationException and HandlePermissionException all end by checking exceptionEventHandler for null, calling it with two nulls, and returning false. What differs between them comes before that tail, in the way the message is shown. The tail itself is the same in all four places.

Nothing is wrong for the user today, since the copies agree. The weakness is that nothing keeps them in agreement. Suppose someone decides that a missing localized text should show the Key, and changes only the block in HandleBasicException. The same failure would then read one way through the basic handler and another way through the one with a callback, and the compiler would have no complaint. The comment on HandleException already promises that it shows a message in the same way as HandleBasicException, so I want the code to guarantee that promise.

For the message rule I turn the existing block into a private method, ShowExceptionMessage, and have both handlers call it. The existing comment about the direct InnerException and the fallback describes precisely that block, so it stays with it. HandleBasicException becomes a short method that stops the splash and then shows the message, with a short comment of its own. The splash call stays out of the shared method, because HandleException stops the splash and resets the cursor before it shows anything, and I want that sequence to remain readable there.

The shorter alternative is to let HandleException call HandleBasicException directly. I decide against it because NcSplashScreen.Stop would then run twice on that path. A second Stop is probably harmless, but that would have to be checked in the splash class, and a refactoring should not depend on it. A separate method that only shows the message leaves the number of Stop calls as it is.

For the tail I add NotifyFailure, which takes the callback, calls it if there is one, and returns false. Returning the value from the helper lets each handler end in a single return statement, and it keeps the callback and the reported failure together as one step. I also consider merging the four handlers into one method that receives a delegate for showing the message. That would hide their real differences: the client handler uses a plain MessageBox, the server handler uses CreateSuperMessageBox with ex.Message, and the permission handler passes a concatenated text. Those choices are deliberate as far as I can tell, so they stay visible in each handler.

Take an exception whose InnerException is a BusinessException with Key "OrderLocked" and Message "Order is locked", where the lookup gives an empty text. Under the present lines both general handlers set localizedMessage to "Order is locked" and show it in a plain MessageBox. Under the new lines both reach the same statements inside ShowExceptionMessage and show the same text. On the HandleException path the callback then runs with null, null and the result is false, before and after.

Take next an InvalidOperationException with the message "Boom" and no inner exception. The as-cast on a null InnerException gives null, so the else branch passes "Boom" and the exception to CreateSuperMessageBox. That holds for both handlers now and afterwards. If exceptionEventHandler is null, HandleException skips the call and returns false, and NotifyFailure does just that. A BusinessException nested two levels down is still not recognised, because only the direct inner exception is examined. I leave that limit alone, since widening it would change what users see.

Order matters in one more respect. The message is shown before the callback runs in all four handlers, and it must stay that way, because a callback may well close or refresh the form that the message concerns. Calling NotifyFailure as the last statement preserves this. The helper catches nothing, so an exception thrown by the callback still leaves the handler just as it does today. Forms and widgets call the public Run and RunWithSplash methods, whose signatures I do not touch, and both new methods are private, so no caller needs to change.

A test should pin down the equivalence of the routes rather than the helpers themselves. With a substitute message factory, if the project allows one, I would check that a plain exception passes the same message and exception object to CreateSuperMessageBox on both general paths. For the variant with a callback I would check, for each exception kind, that the callback is called once with nulls after the message, that a null callback is tolerated, and that the result is false. The plain MessageBox branches open a real dialog, so those are probably best confirmed by hand.

@@ -91,14 +91,23 @@
         }
 
         /// <summary>
+        /// Stops the splash and shows the message; unlike HandleException, it leaves the cursor
+        /// alone and has no failure callback to call.
+        /// </summary>
+        private static void HandleBasicException(Exception ex)
+        {
+            NcSplashScreen.Stop();
+            ShowExceptionMessage(ex);
+        }
+
+        /// <summary>
         /// Only the direct InnerException is checked for BusinessException. Its Key is looked up
         /// through LocalizationManager; when that yields null or empty, the inner exception's own
         /// Message is shown in a plain MessageBox instead. Any other exception goes to the
         /// factory's CreateSuperMessageBox together with the exception itself.
         /// </summary>
-        private static void HandleBasicException(Exception ex)
-        {
-            NcSplashScreen.Stop();
+        private static void ShowExceptionMessage(Exception ex)
+        {
             if ((ex.InnerException as BusinessException) != null)
             {
                 string localizedMessage = LocalizationManager.GetLocalizedText(((BusinessException)ex.InnerException).Key);
@@ -318,27 +327,9 @@
             NcSplashScreen.Stop();
             Cursor.Current = Cursors.Default;
 
-            if ((ex.InnerException as BusinessException) != null)
-            {
-                string localizedMessage = LocalizationManager.GetLocalizedText(((BusinessException)ex.InnerException).Key);
-
-                if (string.IsNullOrEmpty(localizedMessage))
-                {
-                    localizedMessage = ex.InnerException.Message;
-                }
-
-                System.Windows.Forms.MessageBox.Show(localizedMessage);
-            }
-            else
-            {
-                ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
-            }
-
-            if (exceptionEventHandler != null)
-            {
-                exceptionEventHandler(null, null);
-            }
-            return false;
+            ShowExceptionMessage(ex);
+
+            return NotifyFailure(exceptionEventHandler);
         }
 
         /// <summary>
@@ -352,11 +343,7 @@
 
             ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
 
-            if (exceptionEventHandler != null)
-            {
-                exceptionEventHandler(null, null);
-            }
-            return false;
+            return NotifyFailure(exceptionEventHandler);
         }
 
         /// <summary>
@@ -370,11 +357,7 @@
 
             System.Windows.Forms.MessageBox.Show(ex.Message);
 
-            if (exceptionEventHandler != null)
-            {
-                exceptionEventHandler(null, null);
-            }
-            return false;
+            return NotifyFailure(exceptionEventHandler);
         }
 
         /// <summary>
@@ -390,6 +373,15 @@
             string message = string.Concat(LocalizationManager.GetLocalizedText(ex.GetType().Name), ex.Message);
             ANcFactory.Instance().CreateSuperMessageBox(message, ex);
 
+            return NotifyFailure(exceptionEventHandler);
+        }
+
+        /// <summary>
+        /// Last step of every Handle method: calls the failure callback, if any, with null sender
+        /// and args, and always returns false, the value Run passes on to its caller.
+        /// </summary>
+        private static bool NotifyFailure(EventHandler exceptionEventHandler)
+        {
             if (exceptionEventHandler != null)
             {
                 exceptionEventHandler(null, null);
